On a display that refreshes once when it is enabled, such as a result screen, every objective bar appears at its final width in the same instant, so the player never sees progress build up. Please add an optional setting, in seconds, that makes each bar grow from empty to its value over that time, in bonus runs and normal stages alike. With nothing set, bars must look exactly as they do today. Displays that poll during play should ignore the setting, and enabling the display again mid-growth must not leave two animations fighting over one bar.

Each refresh writes the x scale of an objective bar directly. A met objective gets 1, and an unmet one gets its current value divided by the required value. Both the bonus branch and the normal-stage branch do this, so there are four separate assignments that put a bar at its final width in one step. Nothing in them knows about time, and so a display that refreshes once on enable can only ever show the end state.

That is fine for a polling display, where the bar moves because the run itself moves the numbers. It is flat for the single-refresh kind, because the one draw is all the player gets. The field continous already separates these two uses, so it is the natural line along which to offer the new behaviour. A polling instance comes back again and again with fresh numbers, and restarting a growth from empty on every pass would keep its bars near zero, so it has to keep the direct write whatever the setting says.

I want the option to be a public float on the component, since everything else here is configured that way. Its default is 0, meaning the bar is drawn at its value at once, and I treat a negative number the same way. I know that the program builds one of these components in code, with AddComponent, and assigns its arrays by hand. That code sets no fill time, so it gets the default, still compiles, and its bars still land in one step.

One way would be to put the timing into each of the four assignments, but that would repeat the same condition four times and invite the branches to drift apart. Instead I route all four through a single method, ShowBar, which takes the slot and the target scale and decides between an immediate write and a growth. The branches keep the decision they are good at, namely what the target is: 1 for a met objective, the ratio for an unmet one. The float conversion in the ratio stays where it is, together with its comment.

The growth itself is a coroutine, GrowBar. It writes the target multiplied by elapsed time over the fill time, waits a frame, adds the frame's time and repeats, and when the time is up it writes the exact target. That last write matters, because frame times rarely add up to the chosen duration and a met bar should end at 1, not slightly short of it. The first write happens as soon as the coroutine starts, before its first yield, so the bar is already at zero in the frame where the growth begins and the final width does not flash up beforehand.

Take an unmet objective at 300 of 500. Today the x scale becomes 0.6 immediately. With the setting at 0 the new code also writes 0.6 immediately. With the setting at 1 second, the bar starts at 0, stands at 0.3 after half a second and finishes at 0.6. A met objective under the same setting passes 0.25 after a quarter of a second and ends at 1, where today it is 1 from the outset.

Re-enabling needs some care. Deactivating the game object ends its coroutines, but merely disabling the component does not, so a quick disable and enable could start a second growth while the first still runs. Both would write the same bar with different elapsed times and it would jitter. I keep a small counter per slot: ShowBar raises it on every call, the coroutine remembers the number it was started with, and it quits after a frame if the number has moved on. The newest growth therefore always wins. Three counters are enough, because the slots run from 0 to 2.

I considered stopping every coroutine on the component before starting a growth, which would need no counter. That is too blunt: the bars of one refresh are started one after another, so the second slot would cancel the first, and the coroutine that rotates raysWheel would go too. I also do not clamp the target to 1. The present ratio is not clamped either, and changing how an overshooting unmet value looks is a separate question.

Elapsed time comes from Time.deltaTime, so the growth follows the game's time scale. If a result screen is ever shown with the time scale at zero, a growing bar would stay empty, and that still has to be checked in a scene before the option is switched on there. Because it is off by default, no existing scene is exposed to this. The star icons are switched in the same refresh as before and do not wait for the bar, which keeps the pass or fail answer immediate.

A test should pin down the default first: with the fill time at 0, a 300 of 500 objective reads 0.6 right after enabling. With a positive time it should read 0 at first, something in between midway, and exactly 0.6 at the end, in a bonus run as well as a normal stage. A polling instance with the same positive time should show 0.6 straight away. Finally, disabling and re-enabling only the component halfway through should restart the bar from empty and let it rise steadily, without jumping between two widths.

@@ -31,6 +31,13 @@
 	/// Chooses between polling for the whole run and a single refresh on enable.
 	/// </summary>
 	public bool continous;
+	/// <summary>
+	/// Seconds a bar takes to grow from empty to its value on a single-refresh display. At 0 the
+	/// bar is drawn at its value at once. Polling displays ignore it.
+	/// </summary>
+	public float barFillTime;
+	// Counts the draws of each slot's bar, so an older growth stops when a newer draw begins.
+	private int[] barFillRun = new int[3];
 
 	void Start()
 	{
@@ -164,7 +171,7 @@
 			// A met objective shows a full bar and the checked star instead of the fail icon.
 			if(ConditionsChecker.instance.star[a])
 			{
-				conditionBar[a].localScale = new Vector3(1, conditionBar[a].localScale.y, conditionBar[a].localScale.z);
+				ShowBar(a, 1);
 				
 				if(starChecked.Length > a && starChecked[a] != null)
 				{
@@ -191,7 +198,7 @@
 			{
 				// Bar width is current over required, e.g. 300 of 500 gives an x scale of 0.6. The
 				// float conversion keeps this from being integer division, which would give 0.
-				conditionBar[a].localScale = new Vector3(ConditionsChecker.instance.currentValue[a]/System.Convert.ToSingle(ConditionsChecker.instance.valueReq[a]), conditionBar[a].localScale.y, conditionBar[a].localScale.z);
+				ShowBar(a, ConditionsChecker.instance.currentValue[a]/System.Convert.ToSingle(ConditionsChecker.instance.valueReq[a]));
 				
 				if(starChecked.Length > a && starChecked[a] != null)
 				{
@@ -235,7 +242,7 @@
 				
 				if(ConditionsChecker.instance.star[a])
 				{
-					conditionBar[a].localScale = new Vector3(1, conditionBar[a].localScale.y, conditionBar[a].localScale.z);
+					ShowBar(a, 1);
 					
 					if(starChecked.Length > a && starChecked[a] != null)
 					{
@@ -258,7 +265,7 @@
 				}
 				else
 				{
-					conditionBar[a].localScale = new Vector3(ConditionsChecker.instance.currentValue[a]/System.Convert.ToSingle(ConditionsChecker.instance.valueReq[a]), conditionBar[a].localScale.y, conditionBar[a].localScale.z);
+					ShowBar(a, ConditionsChecker.instance.currentValue[a]/System.Convert.ToSingle(ConditionsChecker.instance.valueReq[a]));
 					
 					if(starChecked.Length > a && starChecked[a] != null)
 					{
@@ -281,6 +288,47 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings a slot's bar to the given x scale, either at once or, on a single-refresh display
+	/// with barFillTime set, by growing it from empty.
+	/// </summary>
+	void ShowBar(int slot, float fill)
+	{
+		barFillRun[slot]++;
+
+		if(continous || barFillTime <= 0)
+		{
+			SetBarScale(slot, fill);
+			return;
+		}
+		StartCoroutine(GrowBar(slot, fill, barFillRun[slot]));
+	}
+
+	void SetBarScale(int slot, float fill)
+	{
+		conditionBar[slot].localScale = new Vector3(fill, conditionBar[slot].localScale.y, conditionBar[slot].localScale.z);
+	}
+
+	/// <summary>
+	/// Grows a slot's bar evenly over barFillTime seconds of game time and ends on the exact
+	/// value. It gives up as soon as a newer draw of the same slot has begun.
+	/// </summary>
+	IEnumerator GrowBar(int slot, float fill, int run)
+	{
+		float time = 0;
+		while(time < barFillTime)
+		{
+			SetBarScale(slot, fill*time/barFillTime);
+			yield return null;
+			if(run != barFillRun[slot])
+			{
+				yield break;
+			}
+			time += Time.deltaTime;
+		}
+		SetBarScale(slot, fill);
 	}
 
 	/// <summary>
